Looking up the newest version of a letter template cannot be limited to one application type. When a template id is used by several application types, a caller can get another application's template. Callers need the newest version within a given application type, without existing lookups or implementations changing.

getLetterTemplateDtoWithMaxTemplateVersion accepts only templateId and templateType. A caller that works for one application type has no way to say so, and the signature gives no hint that this matters. If the same template id and type exist under two application types, the highest version overall probably wins, whichever application it belongs to.

Suppose template "LT01" of type "L" has versions 1 and 2 under application type "A" and version 3 under "B". With the present member, a caller working for "A" can only pass "LT01" and "L", so it probably receives version 3, which belongs to "B". With the new overload it also passes "A". getMaxLetterVersionId is then asked for "LT01", "L" and "A" and should give 2, and getLetterTemplateDto fetches version 2 with the same application type. For "B" the result is still version 3.

The direct alternative is another member on LetterTemplateDao, but every class that implements the interface would then stop compiling until it gained the method. Both steps can already be done with an application type, so I compose them in an extension method. It has the same name and one more argument, so existing two-argument calls still bind to the interface member. I also put a comment on that member, because its missing restriction is easy to overlook. I do not fall back to the two-argument lookup when applicationType is null or empty, since that would quietly bring back the cross-application result. The value goes to both calls as given.

The lookup takes two calls instead of one. If a newer version is inserted between them, the caller gets the version that was newest a moment earlier, which is still a consistent record. When the application type has no version at all, the outcome depends on what the implementation's getMaxLetterVersionId does without a match, and that still has to be checked. A test with a stubbed LetterTemplateDao should pin down that applicationType reaches both calls, and that the version from the first call is the one requested in the second.

@@ -36,6 +36,10 @@
 
         int getMaxLetterVersionId(string letterTemplateId, string letterTemplateType);
 
+        /// <summary>
+        /// Takes no application type, so the template found can belong to any of them. Use the
+        /// overload in LetterTemplateDaoExtensions to stay within one application type.
+        /// </summary>
         LetterTemplateDto getLetterTemplateDtoWithMaxTemplateVersion(string templateId, string templateType);
         string getLetterTemplateId(string description);
         string getLetterTemplateFileName(string TemplateId);
@@ -73,4 +77,21 @@
             ref int totalCount
             );
     }
+
+    /// <summary>
+    /// Lookups composed from the members of LetterTemplateDao, so implementations need no change.
+    /// </summary>
+    public static class LetterTemplateDaoExtensions
+    {
+        /// <summary>
+        /// Gets the highest version within one application type. A higher version that exists only
+        /// under another application type is ignored.
+        /// </summary>
+        public static LetterTemplateDto getLetterTemplateDtoWithMaxTemplateVersion(
+            this LetterTemplateDao letterTemplateDao, string templateId, string templateType, string applicationType)
+        {
+            int maxVersion = letterTemplateDao.getMaxLetterVersionId(templateId, templateType, applicationType);
+            return letterTemplateDao.getLetterTemplateDto(templateId, maxVersion, templateType, applicationType);
+        }
+    }
 }
